Calling Init a second time on an open MOD image device does not change the image it reads. Init("0", ...) followed by Init("1", ...) makes ImagePath report the file of device 1, while the blocks still come from the file of device 0, with no error. Data from the wrong volume can pass for the right one.

After every Init, the blocks must come from the image that Init selected. If that image is missing, Init should fail and leave no image open. Repeating Init for the image already open should keep working without reopening it.

Init works out the path from the device number, the Wall setting and the home folder, stores it in imagePath, records the lock support flag, and then calls Open and Lock. Open does its work only when image is null. That guard suits a plain repeated Open, but Init relies on Open to act on the path it has just stored, and with a stream already open nothing acts on it. The field names one file and the stream belongs to another.

Take a home folder of C:\mod with no image settings, holding PHYSICALDRIVE0.img and PHYSICALDRIVE1.img. Init("0", false) opens the first file. Init("1", false) then sets imagePath to C:\mod\PHYSICALDRIVE1.img, finds image not null in Open, and returns normally with the stream still on PHYSICALDRIVE0.img. If PHYSICALDRIVE1.img does not exist the outcome is the same, because the existence check sits behind the same guard. The caller gets no sign that the requested device is absent.

The switch belongs in Init, since that is where a different image is chosen. Open should keep its meaning: it opens the selected image, and does nothing when one is open. So Init compares the new path with the file behind the stream and calls Close first when they differ. Close already unlocks and releases the stream, so the later Open and Lock start from a clean state. In the example, the second Init now closes PHYSICALDRIVE0.img and opens PHYSICALDRIVE1.img.

Closing unconditionally at the top of Init would be shorter, but it would also reopen the file when the same device is initialised again. Today that case leaves the stream alone, and I want to preserve that. Comparing the new path with imagePath as plain strings is not quite enough either: without a home folder the fallback is a bare file name, which means a different file once the working folder has changed. I therefore remember the full path at the moment of opening, in openPath, and compare against that. Close clears it together with the stream.

The comparison is case-sensitive on purpose. Where the file system ignores case, a different spelling only costs one reopen; where it does not, ignoring case could keep the wrong file open, which is the very fault being fixed. The existence test comes before Path.GetFullPath so that an empty or malformed setting ends in the usual "Specified device is not found" exception from Open and not in an argument error from the path call.

When the new image is missing I considered keeping the old one open, so that a failed Init changes nothing. I decide against it: the caller has asked for another device, and leaving the old one readable invites the same mix-up. Storing the new path before Open also means that a later Open tries the requested file again, as it does after a failed first Init today. With PHYSICALDRIVE1.img absent, the second Init now throws with that path in its message and the device is left closed.

Init now replaces a live stream, so another thread must not be reading from it halfway through. I put the whole switch under a lock on the device, which block reads probably take as well; nested calls to Close and Open are harmless there because neither takes a lock of its own. One thing still has to be checked: an input stream handed out before the switch probably reads through the device, so it would continue on the new image. Callers should finish with such streams before selecting another device.

A test should write two small images with different first blocks, initialise for each in turn, and check both ImagePath and the bytes read. It should also cover a missing second image, expecting the exception followed by a device that refuses reads, a repeated Init for the same image, and a changed home folder with an unchanged device number.

@@ -25,6 +25,7 @@
 		private string homeDir;
 		private string imagePath;
 		private FileStream image;
+		private string openPath; // full path of the file behind image, null while it is closed
 		private bool locked = false;
 		private bool supportLockUnLock = false;
 
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// The folder that holds the image file; set before Init.
+		/// The folder that holds the image file; set before Init. A later change takes effect
+		/// at the next Init.
 		/// </summary>
 		public virtual string DICOMHomeDir
 		{
@@ -53,15 +55,40 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Selects the image of the device number and opens it. Another image that is still open
+		/// from an earlier Init is closed first, so when the new one can't be opened the device
+		/// is left closed and does not go on reading the old one.
+		/// </summary>
 		public virtual void Init(string deviceNumber, bool newSupportLockUnLock)
 		{
-			imagePath = Wall.RootGetString("Root", "acrNemaMODImage" + deviceNumber,
+			string newImagePath = Wall.RootGetString("Root", "acrNemaMODImage" + deviceNumber,
 				Path.Combine(homeDir ?? "", "PHYSICALDRIVE" + deviceNumber + ".img"));
-			this.supportLockUnLock = newSupportLockUnLock;
-			Open();
-			Lock();
-		}
-
+			lock (this)
+			{
+				if (image != null && !IsOpenImage(newImagePath))
+				{
+					Close();
+				}
+				imagePath = newImagePath;
+				this.supportLockUnLock = newSupportLockUnLock;
+				Open();
+				Lock();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the path leads to the file that is open now. Full paths are compared,
+		/// as a relative path means another file once the working folder has changed.
+		/// </summary>
+		private bool IsOpenImage(string path)
+		{
+			return File.Exists(path) && Path.GetFullPath(path) == openPath;
+		}
+
+		/// <summary>
+		/// Opens the image that Init selected; does nothing while an image is open.
+		/// </summary>
 		public virtual void Open()
 		{
 			if (image == null)
@@ -75,6 +102,7 @@
 					throw new IOException("Specified device is not found: " + imagePath);
 				}
 				image = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				openPath = Path.GetFullPath(imagePath);
 			}
 		}
 
@@ -89,6 +117,7 @@
 				}
 				image.Close();
 				image = null;
+				openPath = null;
 			}
 		}
 
